Hiding a unit's job display only hides its icons. The category name and job name labels stay on screen, so a screen that switches the job view off, for instance through the unit status view, is left with two loose text labels. We want an inspector option on the job view so that showing or hiding it also shows or hides those two labels. The option must be off by default, so views set up today, which may rely on their labels staying visible, behave exactly as they do now.

Right now `Active(bool flag)` looks only at the three icon controllers: `JobIconImage`, `JobBigIconImage` and `JobTextImage`. For each one that is assigned and whose GameObject carries a `RawImage`, it calls `SetActive(flag)` on that GameObject. `ClassText` and `JobText` are never touched. The file header says this outright: "Active shows or hides those icons." So the behaviour is intended. The gap is that a caller has no way to hide the whole job display through this view. The unit status view calls `jobView.Active(flag)`, probably to hide job information in some states, and whatever text `Set` wrote into the labels stays visible while the icons disappear.

I will not make `Active` hide the labels unconditionally. Some prefabs may depend on the labels staying up while only the icons blink off, for example while icons load, or in a layout where the names are always shown. Changing the meaning of `Active` for every instance would quietly alter screens I cannot check one by one. A public bool field, `ActiveIncludesTexts`, that defaults to false lets each prefab opt in from the inspector. Nothing that already exists has to change.

I also considered an optional second parameter on `Active`. That moves the decision to every call site, and the decision really belongs to the prefab: whether the labels go with the icons depends on how that particular view is laid out, not on why it is being hidden. An inspector field fits the component's existing style too, since everything else it needs (`ClassText`, `JobText`, the three controllers) is wired through public fields.

The three icon blocks in `Active` repeat the same null check, `RawImage` check and `SetActive` call. Adding two more near-identical blocks for the labels would make the method hard to read. So I will move the icon check into a small private `SetIconActive` helper and put the label logic in a matching `SetTextActive`. The icon helper keeps the exact condition, `(icon != null) && (icon.gameObject.GetComponent<RawImage>())`, and `Active` calls it in the same order as before: mini icon, big icon, logo. The icon behaviour, including leaving a controller without a `RawImage` in its current state, stays as it is today.

For the labels the condition is simpler, because a `Text` is itself the visible component and needs no `RawImage` check. There is one risk. If a label sits on the same GameObject as this view, deactivating it would switch off the whole view, this component included, and that would be hard to trace. So `SetTextActive` skips a label whose `gameObject` is the view's own `gameObject`. This relies on `MonoBehaviourCustom` probably deriving from `MonoBehaviour`. The file already uses `Start()` and inspector fields, so that is almost certainly true. If `ClassText` and `JobText` point at the same object, it is simply set to the same state twice, which is harmless.

Here are two concrete cases. Take a prefab with all five references assigned, each icon carrying a `RawImage`, and `ActiveIncludesTexts` left at false. `Active(false)` deactivates the three icon GameObjects and leaves both labels active, exactly as today. Now tick `ActiveIncludesTexts` on the same prefab. `Active(false)` deactivates the three icons and also the `ClassText` and `JobText` GameObjects, and `Active(true)` brings all five back. If `Set` ran while they were hidden, the labels still received the new category and job names, because `Set` writes `.text` whether or not the object is active. So re-showing them displays the current job and not a stale one.

Nothing in `Set` needs to change. Callers keep calling `jobView.Set(data)` and `jobView.Active(flag)` with the same signatures, and with the default value they get the same results. The header comment and the summary on `Active` both describe what gets toggled, so both need to mention the new option. Otherwise they would become incomplete.

A test should cover four things. First, with the flag off, `Active(false)` leaves both text GameObjects active and still deactivates icons that have a `RawImage`. Second, with the flag on, both labels follow `flag` in both directions. Third, an icon controller without a `RawImage` keeps its state in either mode. Fourth, a label placed on the view's own GameObject is never deactivated, so the view survives `Active(false)`. It is also worth checking that `Set` followed by `Active(true)` after a hide shows the text written during the hidden period.

The change sits entirely inside this component: one new field, two private helpers, a tidier `Active`, and the two comment updates. Nothing about master data lookups, icon paths or load sizes is involved, so the loading side of the view stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a unit's job category name, job name and up to three job icons, all taken from master data
- * by the unit's job id. Active shows or hides those icons.
+ * by the unit's job id. Active shows or hides those icons, and also the two text labels when
+ * ActiveIncludesTexts is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public UIAssetLoadController JobIconImage;
     public UIAssetLoadController JobBigIconImage;
     public UIAssetLoadController JobTextImage;
+
+    // When set, Active also shows or hides ClassText and JobText. Off by default, so views that
+    // only want their icons toggled keep their labels as they are.
+    public bool ActiveIncludesTexts = false;
 
     // Use this for initialization
     void Start()
@@ -63,21 +68,36 @@
 
     /// <summary>
     /// Only controllers whose GameObject has a RawImage are toggled; one without it keeps its
-    /// current state.
+    /// current state. When ActiveIncludesTexts is set, ClassText and JobText are toggled as well.
     /// </summary>
     public void Active(bool flag)
     {
-        if ((JobIconImage != null) && (JobIconImage.gameObject.GetComponent<RawImage>())) 
-        { 
-            JobIconImage.gameObject.SetActive(flag); 
+        SetIconActive(JobIconImage, flag);
+        SetIconActive(JobBigIconImage, flag);
+        SetIconActive(JobTextImage, flag);
+
+        if (ActiveIncludesTexts)
+        {
+            SetTextActive(ClassText, flag);
+            SetTextActive(JobText, flag);
         }
-        if ((JobBigIconImage != null) && (JobBigIconImage.gameObject.GetComponent<RawImage>()))
+    }
+
+    void SetIconActive(UIAssetLoadController icon, bool flag)
+    {
+        if ((icon != null) && (icon.gameObject.GetComponent<RawImage>()))
         {
-            JobBigIconImage.gameObject.SetActive(flag);
+            icon.gameObject.SetActive(flag);
         }
-        if ((JobTextImage != null) && (JobTextImage.gameObject.GetComponent<RawImage>()))
+    }
+
+    void SetTextActive(Text label, bool flag)
+    {
+        // A label sharing its GameObject with this view is left alone, otherwise hiding it would
+        // switch the whole view off.
+        if ((label != null) && (label.gameObject != gameObject))
         {
-            JobTextImage.gameObject.SetActive(flag);
+            label.gameObject.SetActive(flag);
         }
     }
 }
